The settings page fails users whose stored choices are not among the ones it offers. A stored time zone, date format or time format that is missing from the options leaves that picker empty, and saving then stops without a message, even if the user only wanted to change something else. An unusual decimal separator is not offered either. Show the stored value as a choice in all four pickers and preselect it. A setting with nothing selected should keep its current value while the rest are saved. Saving before the profile has loaded should still send nothing.

The trouble starts when the profile loads and shows itself when the user saves. While loading, the picker options come from fixed sources: the device's system time zones, and the date and time formats in UserCollections. The selection is then looked up by exact match on the stored value. If the stored value is not in the list, FirstOrDefault returns null and the picker is empty.

On saving, the guard asks for a non-null value from TimeFormat, DateFormat and TimeZone together. One missing selection hides the loading indicator and returns. Nothing is sent and nothing is said. The comment above the guard even names the case: a stored time zone id that is not among this device's zones.

That case is easy to reach, because time zone ids differ between platforms. Take an account whose f_timezone is "W. Europe Standard Time", opened on a phone that lists "Europe/Berlin" and similar names. Today TimeZone ends up null. If the user changes only the time format and saves, the guard sees TimeZone?.Value == null and returns, so the new time format never reaches the user model or AppConfig. The user has to guess that an unrelated empty picker is to blame.

With the new lines, the same account gets the full device list plus one more entry at the end, whose Title and Value are both "W. Europe Standard Time". The existing lookup finds it, so the picker is filled. Saving writes the same id back into f_timezone and also carries the new time format. The user can still pick a device zone, but is no longer forced to.

I considered translating between the two families of time zone ids instead. That would need a mapping table, would help only one of the four settings, and would quietly alter a stored value the user never touched. Showing the value as it is stored is honest and works the same way for formats. The price is a less friendly title, since the raw id or format string is all there is to show for a value the list does not know.

Loosening the save guard alone is another option, and it would make saving work. It would still leave an empty picker over a setting that does have a value, which misleads. So the stored value has to appear among the options, and the relaxed guard is then left for accounts where nothing is stored at all.

The three PickerItem lists are built by the same projection from key/value pairs, so one helper, BuildOptions, can take the pairs and the stored value and return the collection. It adds the extra entry only when the stored value is neither null nor empty and no option already has it. For an account whose values are all known, the options and their order are therefore what they are now. The extra entry goes last so the familiar entries do not move.

I keep the extra entry out of TimezoneSelectList. That list belongs to the user model, which is the object handed to the PUT, so adding to it would alter what goes over the wire for the sake of a picker. BuildOptions only reads the list and creates its own collection, and the model keeps just the device zones, as it does today.

The decimal separator needs its own handling because its options are plain strings, currently fixed to a comma and a dot. Suppose the stored separator is an apostrophe. Today DecimalSeparator becomes the apostrophe while DecimalSeparatorOptions holds only "," and ".", so a picker bound to both has no matching item to show. With the new lines the options become ",", "." and the apostrophe, and the selection matches the third. An account with no stored separator still falls back to the comma, and an account that stores a dot still sees just the two standard choices.

That list is rebuilt from the two standard separators each time the profile loads, so an unusual value from an earlier load does not linger. DecimalSeparatorOptions is an auto-property without a notification of its own, so the load has to raise PropertyChanged for it, just as it already does for the selections. I raise it before DecimalSeparator is set, because a picker that receives a new item source may clear its selected item, and the later assignment and notification then put the right one back.

On the save side, once the existing in-progress and connectivity checks have passed, the only condition that truly prevents a save is having no user model, because then there is nothing to send. That covers saving before the profile has loaded, which currently stops because the selections are still null, and it keeps the same quiet return. Once the model exists, ApplySelections looks at each setting separately. For an account with a null f_date_format and no choice made, the present guard blocks the whole save; the new lines leave f_date_format and AppConfig.DateFormat alone and write the other settings. The decimal separator follows the same rule, so a null selection no longer overwrites the stored one. If the user has chosen nothing at all, the model goes back with its settings as they were, except that a missing separator is sent as the preselected comma, which is a harmless request and better than a button that appears dead.

The timing of the AppConfig writes stays as it is: the formats and the separator are written together with the model before the PUT is awaited. Moving them behind a successful result may be worth discussing, but it is a different question and would change what the app does when a request fails. The comment that explains this order stays next to the call. One thing still has to be checked: a stored format missing from UserCollections can now be written to AppConfig from this page. The code that reads AppConfig probably copes, since the value already belongs to the account, but I want to confirm that before relying on it.

The public surface keeps its shape. The selections and option properties have the same names and types, and DecimalSeparatorOptions still starts out with the comma and the dot before anything is loaded. An existing test of the page expects the Success text in InfoMessage after a save. An account with known values sends the same four settings as before, so that expectation should hold.

Tests should pin down a few cases. A stored time zone absent from the device list gives exactly one extra option, at the end, and it is the selected one; a known value gives no extra option. An unusual separator appears in DecimalSeparatorOptions and is selected, and loading a second time does not list it twice. A null date format does not block a save, and both the model and AppConfig.DateFormat keep what they had. Finally, saving before the profile has loaded must still send nothing and must hide the loading indicator.

@@ -41,7 +41,12 @@
         public PickerItem DateFormat { get; set; }
         public PickerItem TimeFormat { get; set; }
         public string DecimalSeparator { get; set; }
-        public List<string> DecimalSeparatorOptions { get; set; } = new List<string> { ",", "." };
+        /// <summary>
+        /// The separators every user is offered. Init adds the stored one when it is not among
+        /// them, and raises PropertyChanged for the rebuilt options.
+        /// </summary>
+        private static readonly string[] StandardDecimalSeparators = { ",", "." };
+        public List<string> DecimalSeparatorOptions { get; set; } = StandardDecimalSeparators.ToList();
 
 
         /// <summary>
@@ -119,20 +124,17 @@
                 return;
             }
             
-            // A missing selection stops the save without a message. For example, a stored time
-            // zone id that is not among this device's zones leaves TimeZone null after Init.
-            if (TimeFormat?.Value == null || DateFormat?.Value == null || TimeZone?.Value == null)
+            // Until Init has fetched the user model there is nothing to send back, so the save
+            // stops without a message.
+            if (UserModel == null)
             {
                 HideLoading();
                 return;
             }
 
-            UserModel.f_timezone = TimeZone.Value;
-            // The chained assignments update AppConfig and the user model together, before the
-            // PUT, so the local formats change even when the server reports failure.
-            AppConfig.TimeFormat = UserModel.f_time_format = TimeFormat.Value;
-            AppConfig.DateFormat = UserModel.f_date_format = DateFormat.Value;
-            AppConfig.NumberDecimalSeparator = UserModel.f_decimal_separator = DecimalSeparator;
+            // AppConfig and the user model are updated together, before the PUT, so the local
+            // formats change even when the server reports failure.
+            ApplySelections();
             
             var putResult = await _lornebexClient.SerializeAndPutAsync<bool>(UserModel, "api/v1.0/users");
             
@@ -140,6 +142,52 @@
             // The bool result of the PUT chooses between the success and the not-completed
             // message.
             ShowInfo(putResult ? LanguageHelper.Resources["Success"] : LanguageHelper.Resources["OperationNotCompleted"], false);
+        }
+
+        /// <summary>
+        /// Copies each selection into the user model and, except for the time zone, into
+        /// AppConfig. A setting without a selection keeps its current value in both places.
+        /// </summary>
+        private void ApplySelections()
+        {
+            if (TimeZone?.Value != null)
+            {
+                UserModel.f_timezone = TimeZone.Value;
+            }
+
+            if (TimeFormat?.Value != null)
+            {
+                AppConfig.TimeFormat = UserModel.f_time_format = TimeFormat.Value;
+            }
+
+            if (DateFormat?.Value != null)
+            {
+                AppConfig.DateFormat = UserModel.f_date_format = DateFormat.Value;
+            }
+
+            if (DecimalSeparator != null)
+            {
+                AppConfig.NumberDecimalSeparator = UserModel.f_decimal_separator = DecimalSeparator;
+            }
+        }
+
+        /// <summary>
+        /// Turns key/value pairs into picker items. A stored value that is not among the keys is
+        /// added as the last item, with the value itself as its title, so it can be shown and
+        /// saved again.
+        /// </summary>
+        private static ObservableCollection<PickerItem> BuildOptions(
+            IEnumerable<KeyValuePair<string, string>> available, string storedValue)
+        {
+            var options = new ObservableCollection<PickerItem>(
+                available.Select(i => new PickerItem { Title = i.Value, Value = i.Key }));
+
+            if (!string.IsNullOrEmpty(storedValue) && options.All(o => o.Value != storedValue))
+            {
+                options.Add(new PickerItem { Title = storedValue, Value = storedValue });
+            }
+
+            return options;
         }
 
         public async Task Init()
@@ -167,27 +215,34 @@
                 TimeZoneInfo.GetSystemTimeZones()
                     .Select(t => new KeyValuePair<string, string>(t.Id, t.DisplayName))
                     .ToList();
-            TimeZoneOptions = new ObservableCollection<PickerItem>(
-                UserModel.TimezoneSelectList.Select(i => new PickerItem { Title = i.Value, Value = i.Key}));
-            // Matching is by exact id; when nothing matches, the selection stays null.
+            // A stored id this device does not know is added to the options only, not to the
+            // model's own list.
+            TimeZoneOptions = BuildOptions(UserModel.TimezoneSelectList, UserModel.f_timezone);
+            // Matching is by exact id; the selection stays null only when no id is stored.
             TimeZone = TimeZoneOptions.FirstOrDefault(o => o.Value == UserModel.f_timezone);
             RaisePropertyChanged(nameof(TimeZone));
             
             DateFormatList = UserCollections.DateFormatList;
-            DateFormatOptions = new ObservableCollection<PickerItem>(
-                DateFormatList.Select(i => new PickerItem { Title = i.Value, Value = i.Key }));
+            DateFormatOptions = BuildOptions(DateFormatList, UserModel.f_date_format);
             TimeFormatList = UserCollections.TimeFormatList;
-            TimeFormatOptions = new ObservableCollection<PickerItem>(
-                TimeFormatList.Select(i => new PickerItem { Title = i.Value, Value = i.Key }));
+            TimeFormatOptions = BuildOptions(TimeFormatList, UserModel.f_time_format);
             // Formats use the same exact-key matching; a stored format that is absent from
-            // UserCollections leaves its picker empty.
+            // UserCollections matches the option added for it.
             DateFormat = DateFormatOptions.FirstOrDefault(o => o.Value == UserModel.f_date_format);
             RaisePropertyChanged(nameof(DateFormat));
             TimeFormat = TimeFormatOptions.FirstOrDefault(o => o.Value == UserModel.f_time_format);
             RaisePropertyChanged(nameof(TimeFormat));
             
+            // The options are rebuilt on every Init, so a separator added earlier does not linger.
+            var storedSeparator = UserModel.f_decimal_separator;
+            DecimalSeparatorOptions = StandardDecimalSeparators.ToList();
+            if (!string.IsNullOrEmpty(storedSeparator) && !DecimalSeparatorOptions.Contains(storedSeparator))
+            {
+                DecimalSeparatorOptions.Add(storedSeparator);
+            }
+            RaisePropertyChanged(nameof(DecimalSeparatorOptions));
             // When no separator is stored, the first option, a comma, is used.
-            DecimalSeparator = UserModel?.f_decimal_separator ?? DecimalSeparatorOptions.FirstOrDefault();
+            DecimalSeparator = storedSeparator ?? DecimalSeparatorOptions.FirstOrDefault();
             RaisePropertyChanged(nameof(DecimalSeparator));
             
             HideLoading();
